Asking for a private Navigation Service more than once with the same provider registers that provider's event hooks again on every request, and so does listing a provider twice in one request. The registration is process-wide, so repeats pile up, and the provider is probably notified several times for a single event. A provider handed to private services should have its event hooks registered only once, however many services are built from it and from whichever threads. Each request must still return its own new service, and tracking must not keep unused providers alive. Document the behaviour for callers.

GetPrivateService walks the list of providers it is given and, for every one that is also an IEventHookHandler, calls EventHookManager.RegisterEventHook. Nothing in that loop asks whether the same object has been through it before. The comment above the loop admits as much: the registration is global, and calling the method twice with the same provider registers it twice. The service is private to the caller, but this side effect is not, and the repeats accumulate in process-wide state that the caller cannot see.

What a second registration does depends on EventHookManager. The existing comment treats it as a real duplicate, so I take it that the handler is then probably called twice for one event. For a provider that refreshes or invalidates something, that is wasted work at best and a double effect at worst. Reusing one provider instance for several private services is a reasonable thing to do, and the method's signature gives no hint that it has a cost.

Concretely, take a provider P that implements IEventHookHandler. Under the present lines, GetPrivateService with a list holding P, called twice, reaches RegisterEventHook two times, and a single call with a list holding P and P again also reaches it two times. Under the new lines, both cases reach it once: the first pass finds no entry for P, registers it and records it, and the second pass finds the entry and returns early. A provider Q that does not implement the interface still gives null from the cast and is skipped as before.

The obvious alternative is to ask EventHookManager whether a handler is already known, or to unregister hooks when a service goes away. I don't want to build on members of that class whose existence and behaviour I would have to assume; the only call this code makes on it is RegisterEventHook. Removing duplicates from the incoming list is not enough either, because it handles P and P in one list but not two separate calls. So the factory needs a small memory of its own, and since the registration is process-wide, that memory has to be static.

That memory should not become a leak. A plain list of handlers would pin every provider ever passed in for the life of the process. EventHookManager may well hold them strongly already, but I would rather not add a second reason, so the record holds WeakReference objects and drops dead entries as it scans. Losing an entry is harmless, because a collected provider can never be passed in again. The scan is linear, which is fine for the handful of providers I expect here.

Identity is compared with object.ReferenceEquals. The question is whether this very object has been hooked, and a provider type that overrides Equals could otherwise make two distinct instances look like one, leaving the second without its hooks. Two different instances of the same provider type therefore each get registered, exactly as they do now.

Two threads can build private services from the same provider at once, so the check and the registration have to sit under one lock. Holding it across RegisterEventHook also means the second thread cannot return a service before the hook is actually in place. The cost is calling outside code while holding a lock, but the lock is private to the factory and only taken here, so I accept that. The entry is added only after RegisterEventHook returns: if it throws, the exception reaches the caller as it does today and a later call tries again.

There are limits worth stating. The record covers only hooks registered through GetPrivateService, so a handler registered directly elsewhere is still registered once more here. And if some code removes a handler from EventHookManager and then expects another private service to hook it again, that would no longer happen; I should check for such code before merging. The callers I know of, in ECRelationshipClassDisplayItem and NavigationServiceProxy, go through GetService, which I leave alone. The remarks on GetPrivateService need to spell out the new rule, and the comment above the loop has to change because it would become false.

A test should use a provider that implements IEventHookHandler and count how often it is notified, or registered if that can be observed. It should pin down that two calls with the same instance give one registration and two different service objects, that one list naming the instance twice gives one registration, and that two distinct instances give two. A provider whose Equals always returns true would guard the reference comparison.

@@ -14,6 +14,13 @@
     /// </summary>
     public class NavigationServiceFactory : ECServiceFactory<NavigationService, NavigationServicePolicy, NavigationProvider>
         {
+        /// <summary>
+        /// Handlers whose event hooks GetPrivateService has already registered. The references are weak,
+        /// so this record never keeps a provider alive by itself. Guarded by s_hookedHandlersLock.
+        /// </summary>
+        private static readonly List<WeakReference> s_hookedHandlers = new List<WeakReference> ();
+        private static readonly object s_hookedHandlersLock = new object ();
+
         /// <summary>
         /// Private so that callers reach the service only through the static GetService and
         /// GetPrivateService methods.
@@ -45,6 +52,11 @@
         /// </summary>
         /// <param name="providers">List of providers with which the service will be initialized.</param>
         /// <returns>The Navigation service instance</returns>
+        /// <remarks>
+        /// Every call returns a new service. Providers that implement IEventHookHandler also have their
+        /// event hooks registered for the whole process; this happens once per provider instance, no
+        /// matter how many private services are created with it.
+        /// </remarks>
         public static NavigationService GetPrivateService (IList<NavigationProvider> providers)
             {
             // A null list is rejected up front; an empty list is accepted and yields a service
@@ -58,19 +70,50 @@
             // global one or with each other.
             NavigationService navigationService = new NavigationServiceInProcess (providers);
 
-            // Providers that also handle event hooks are registered globally; calling this twice
-            // with the same provider registers it twice.
+            // Providers that also handle event hooks are registered globally; a provider that was
+            // passed in before, or that is listed twice, is not registered again.
             foreach (NavigationProvider navigationProvider in providers)
                 {
                 IEventHookHandler eventHookHandlerProvider = navigationProvider as IEventHookHandler;
 
                 if (null != eventHookHandlerProvider)
                     {
-                    ECSystem.Extensibility.EventHookManager.RegisterEventHook (eventHookHandlerProvider);
+                    RegisterEventHookOnce (eventHookHandlerProvider);
                     }
                 }
 
             return navigationService;
             }
+
+        /// <summary>
+        /// Registers the event hook of a handler unless an earlier call has already done so.
+        /// </summary>
+        /// <param name="handler">The handler to register; compared by reference, not by Equals.</param>
+        private static void RegisterEventHookOnce (IEventHookHandler handler)
+            {
+            // The lock spans the check and the registration, so two threads passing the same provider
+            // cannot both register it, and neither returns before the hook is in place.
+            lock (s_hookedHandlersLock)
+                {
+                // Walk backwards so that entries of collected handlers can be dropped on the way.
+                for (int i = s_hookedHandlers.Count - 1; i >= 0; i--)
+                    {
+                    object hookedHandler = s_hookedHandlers[i].Target;
+
+                    if (null == hookedHandler)
+                        {
+                        s_hookedHandlers.RemoveAt (i);
+                        }
+                    else if (object.ReferenceEquals (hookedHandler, handler))
+                        {
+                        return;
+                        }
+                    }
+
+                // Recorded only after success, so a failed registration is tried again next time.
+                ECSystem.Extensibility.EventHookManager.RegisterEventHook (handler);
+                s_hookedHandlers.Add (new WeakReference (handler));
+                }
+            }
         }
     }
